Slider and wait commands should accept any number, whole or not

The console host reads numbers in three different ways. `tap` boxes an int or a float. `wait` converts whatever it gets. `slide` unboxes straight to float. Because of that, `slide` only works with a fractional value: a whole value such as `slide VOLUME 1` throws an invalid-cast error and sets nothing, while `slide VOLUME 1.0` works. The `wait` command also re-parses its argument on every loop pass.

Commands that need a float should read their word the same way. A whole number should then be as valid as a fractional one. `tap` and `wait` should behave exactly as they do today.

Every numeric word in a command goes through `Number`. It tries `int.TryParse` first and falls back to `float.Parse` with the invariant culture, returning the result boxed as `object`. That suits `tap`, which hands the box to `SendMessage`, so the receiving method decides what type it wants. The other two numeric commands want a float and recover one in different ways. `wait` calls `Convert.ToSingle` on the box, which copes with both an int and a float. `slide` writes `(float)Number(words[2])`, which is an unboxing cast, and an unboxing cast only succeeds when the box already holds a float.

Two examples show the gap. `slide VOLUME 0.5` gives `Number` a word that `int.TryParse` rejects, so the box holds 0.5f and the slider gets 0.5. `slide VOLUME 1` gives a boxed int 1, and the cast throws `InvalidCastException`. That exception escapes `Run` before `Engine.Frame` runs. `Main` then prints it and moves on, and the slider keeps its old value. Nothing about a slider justifies treating 1 and 1.0 differently. The difference comes only from the path the number takes through `object`.

The duplication is the cause. Three call sites each turn a word into a number their own way. Two of them need a float, and a float is what `float.Parse` already produces inside `Number` before it gets boxed. So I want one small helper that parses a word as a float with the invariant culture. `slide` and `wait` will call it directly, and `Number` will use it for its non-whole branch. The parsing rule then lives in one place, and neither float consumer has to undo a box. I call the helper `Real`. A name like `Single` would read like the type or the LINQ operator.

I considered keeping `Number` everywhere and switching `slide` to `Convert.ToSingle`, copying what `wait` does. That would fix the cast, but the round trip through `object` would stay in two places for no reason. It would also still leave `wait` calling `Number` inside its loop condition. The condition `i < Math.Round(Convert.ToSingle(Number(words[1])) / Step)` re-parses the word on every pass. I will compute the rounded count once, into a local `frames`, before the loop. I keep it as the double that `Math.Round` returns, so the comparison with `i` is unchanged. The division is still float by float, so the rounding is bit for bit the same.

I checked `wait` against today's results. For `wait 2`, the old path gives int 2, then 2f, then 20 after rounding, and the loop runs i from 1 to 19. `Real("2")` is 2f, so `frames` is 20 and the loop is the same 19 frames plus the final one. For `wait 0.05`, both paths give 0.5f / 0.1f, which rounds to even 0, so there are no loop frames. A missing word still throws `IndexOutOfRangeException` from `words[1]`, now just before the loop instead of in its first test. A non-number still throws `FormatException` from `float.Parse`, which matches the example in `Main`'s comment.

`slide` keeps its null-conditional assignment. The right-hand side is still only evaluated when `Active` found the object. So a missing object still prints its message and skips the parse, as it does now. The only visible change is that whole values now set the slider instead of throwing.

`tap` is untouched. Its whole numbers still stay int, because `Number`'s first branch does not change, and its fractional values come out of the same `float.Parse` call as before. The note on `Number` about `Engine.Call` and boxed types remains true for `tap`. I add a sentence there that `slide` and `wait` read their words through `Real` and so never see the box. I also amend the comments in the `slide` and `wait` cases so they describe the new reading.

A test through `Host.Run` should check three things. First, `slide` with a whole number sets the slider value to that number. Second, `slide` with a fraction still works. Third, `wait 2` and `wait 0.05` still advance 20 frames and 1 frame. A `tap` whose method takes an int should still receive an int for a whole word.

@@ -70,7 +70,9 @@
                 break;
             case "slide":
                 // The null-conditional skips the assignment when no active object has that name.
-                Active(words[1])?.GetComponent<UISlider>().value = (float)Number(words[2]);
+                // The value is read straight as a float, so a whole word such as "1" works as
+                // well as "0.5".
+                Active(words[1])?.GetComponent<UISlider>().value = Real(words[2]);
                 break;
             case "enter":
             case "exit":
@@ -81,8 +83,10 @@
                 // The loop runs round(seconds / Step) - 1 frames, and the frame after the switch
                 // makes the total. For "wait 2", round(20) is 20, so i runs from 1 to 19 for 19
                 // frames, plus 1 gives 20 frames, which is 2 s. Math.Round rounds halves to even,
-                // so "wait 0.05" gives round(0.5) = 0: no loop frames, only the final one.
-                for (int i = 1; i < Math.Round(Convert.ToSingle(Number(words[1])) / Step); i++)
+                // so "wait 0.05" gives round(0.5) = 0: no loop frames, only the final one. The
+                // count is worked out once, before the loop.
+                double frames = Math.Round(Real(words[1]) / Step);
+                for (int i = 1; i < frames; i++)
                 {
                     Engine.Frame(Step);
                 }
@@ -106,12 +110,19 @@
     }
 
     /// <summary>
-    /// Whole numbers stay int and anything else becomes float. The invariant culture makes "." the
-    /// decimal point whatever the machine's locale is. Engine.Call matches only on name and
-    /// parameter count, so the boxed type must suit the receiving parameter when it is invoked.
+    /// Whole numbers stay int and anything else becomes float, read as Real reads it. Engine.Call
+    /// matches only on name and parameter count, so the boxed type must suit the receiving
+    /// parameter when it is invoked. Commands that always want a float call Real directly and
+    /// never see the box.
     /// </summary>
     static object Number(string word) =>
-        int.TryParse(word, out int whole) ? whole : (object)float.Parse(word, CultureInfo.InvariantCulture);
+        int.TryParse(word, out int whole) ? whole : (object)Real(word);
+
+    /// <summary>
+    /// The word as a float, whole or not. The invariant culture makes "." the decimal point
+    /// whatever the machine's locale is. A word that is not a number throws FormatException.
+    /// </summary>
+    static float Real(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// GameObject.Find only sees objects that are active in the hierarchy. A child of an inactive
